The UI manager repeats the same slot plumbing over and over. There are eight Register methods with identical bodies. Several methods copy the "is the manager there and does it still have a GameObject" check. ActivateCurrentHUD has two branches that differ only in which HUD they hide and which they show. Any fix to this logic has to be made in many places, and the copies can drift apart. The boilerplate should collapse into shared code. Every public method must keep its current behaviour, including Unity's handling of destroyed managers.

Every Register method has the same body. It compares its field with null, stores the argument if the field is empty and returns true, and otherwise returns false. There are eight of them, for the HUD, sky hub HUD, shop icon, revive icon, enemy health bar, loot pickup indicator, banner and objectives slots. Each one is nine lines of code whose only differences are the method, parameter and field names and the manager type. The managers call these from their own setup, for example HUDManager, BannersManager and ObjectiveManager pass `this` and check the returned bool. So the signatures and return values have to stay exactly as they are. Only the bodies can change.

A generic helper that takes the slot by ref fits this. `TryRegister(ref m_HUDManager, hudManager)` puts the fill-if-empty rule in one place, and each public method becomes a single return statement. The doc comment above RegisterHUDManager describes the first-registration-wins rule and the null-argument case, and says the other Register methods behave the same way. After the change that is literally true, because they all share one body, so the comment can stay.

The constraint on the helper matters. The current comparisons run against fields of concrete manager types. These managers are almost certainly MonoBehaviour-derived, since they register themselves with `this` and several are asked for their `gameObject`. So `m_HUDManager == null` goes through UnityEngine.Object's overloaded equality, which also treats a destroyed object as null. If I write the helper with `where T : class`, `slot == null` inside it becomes a plain reference comparison. A slot holding a destroyed manager would then count as occupied, and a freshly loaded manager could not register. With `where T : UnityEngine.Object`, the operator lookup on the type parameter uses the effective base class, and Unity's overload applies as before. I write `UnityEngine.Object` in full so the name cannot be mistaken for the C# `object` keyword. It still has to be checked that every manager type actually derives from UnityEngine.Object, which is probably so for all eight.

An example makes the behaviour concrete. If the HUD registers on scene load and registers again after a reload without the old instance being destroyed, the first call returns true and the second returns false, both now and after the change. If the old HUD object is destroyed first, Unity reports the stale field as null. The new HUD's call returns true and replaces it, and the constrained helper keeps exactly that outcome.

The second duplication is the GameObject guard. EnableHUD and EnableSkyHubHUD both write `manager != null && manager.gameObject != null` and then call `SetActive`. HideSkyHubHUD, EnableSkyHubHUDWithArea and DestroyGameUI repeat the same two-part test before doing other work. DeleteAllMaps does the same to each child Transform before destroying it. I want one small static predicate taking a Component, plus a setter built on it that activates or deactivates the manager's object and reports whether it did anything.

Returning a bool from the setter is what lets EnableSkyHubHUDWithArea use it. That method activates the object and then calls ShowBanner and ShowMenu, all under the same guard. With the setter returning true only when it acted, the method reads as "if activation happened, show the banner and the menu". The order is unchanged: activation first, then ShowBanner, then ShowMenu. The doc comment saying the object is activated first stays accurate. When the sky hub slot is empty the setter returns false and nothing runs, as today.

HideSkyHubHUD needs only the predicate, because it never changes the active state. It removes the banner when leaving an area and then hides the menu. DestroyGameUI uses the predicate for the banner manager before destroying its object. DeleteAllMaps uses it for each child; Transform is a Component, so the same predicate applies without a cast. Its reverse-order loop and its log line stay untouched.

The third duplication is in ActivateCurrentHUD. The exploration branch disables the sky hub HUD, enables the normal HUD, and if the HUD is not on top of the menu stack it pops all menus and pushes the HUD's type. The flying branch does the mirror image with the roles swapped. I extract a private method that takes the HUD to hide, the HUD to show and the menu type to push. Each branch then becomes one call. The explanatory comment about clearing the stack moves into that method, since that is where the stack handling now lives.

I pass the menu type explicitly rather than deriving it from the shown component's runtime type. A runtime type could be a subclass and would then ask the menu manager about a different type than today's `typeof(HUDManager)` or `typeof(SkyHubHUDManager)`. Keeping the literal `typeof` at the call sites guarantees the same lookups. I write the parameter type as `System.Type` so the file needs no new using directive. The hide and show parameters are Components so both HUD types fit.

I also considered collapsing HideAllMenus and ShowAllMenus into one routine with a visibility flag, since they share the same state branching. They are deliberately asymmetric, though. Hide deactivates the sky hub object while show only calls ShowMenu. Hide touches banners and objectives while show does not. A shared routine would either hide those differences behind flags or change them. I leave both methods alone.

Ordering inside ActivateCurrentHUD is preserved, which the class comment relies on. For exploration the old HUD is deactivated before the new one is enabled, so both HUDs are never active at once. Take an example in the flying state with the HUD manager's menu on top of the stack. Today the HUD object is set inactive, the sky hub object active, IsMenuStackTop(typeof(SkyHubHUDManager)) is false, and the stack is popped and the sky hub type pushed. After the change the helper performs the same four steps in the same order with the same type. If the sky hub is already on top, both versions leave the stack alone. Outside those two states nothing happens in either version.

One subtlety is the null check inside the setter. It receives a Component, so `manager != null` resolves to UnityEngine.Object's operator, as the old comparisons on the concrete fields did. A destroyed HUD still counts as absent and SetActive is not called on it. EnableHUD and EnableSkyHubHUD ignore the setter's return value, so their void signatures and what DragonGame and DragonFlightController get from them are unchanged.

Nothing public is renamed and no new public member appears. The HUDManager and EnemyHealthBarManager properties, TileMapHolder and every Register, Show, Hide and Enable method keep their signatures. The callers that read the properties or call the Enable and Register methods compile and behave as before. The header comment's claim that every call checks its slot for null still holds, now through the shared helpers.

A test should pin down the Register contract: the first call returns true, a second returns false, and a null argument into an empty slot returns true and leaves the slot fillable. It should also check that registering after the previous manager's object was destroyed succeeds. For ActivateCurrentHUD, tests should cover both states with the target HUD on top and not on top, and check the active flags of both HUD objects and the pushed type. EnableSkyHubHUDWithArea with no sky hub registered should do nothing.

@@ -46,79 +46,54 @@
         /// </summary>
         public bool RegisterHUDManager(HUDManager hudManager)
         {
-            if (m_HUDManager == null)
-            {
-                m_HUDManager = hudManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_HUDManager, hudManager);
         }
 
         public bool RegisterSkyHubHUDManager(SkyHubHUDManager skyHubHUBManager)
         {
-            if (m_SkyHubHUDManager == null)
-            {
-                m_SkyHubHUDManager = skyHubHUBManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_SkyHubHUDManager, skyHubHUBManager);
         }
 
         public bool RegisterShopIconManager(ShopIconManager shopIconManager)
         {
-            if (m_shopIconManager == null)
-            {
-                m_shopIconManager = shopIconManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_shopIconManager, shopIconManager);
         }
 
         public bool RegisterReviveIconManager(ShopIconManager reviveIconManager)
         {
-            if (m_reviveIconManager == null)
-            {
-                m_reviveIconManager = reviveIconManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_reviveIconManager, reviveIconManager);
         }
 
         public bool RegisterEnemyHealthBarManager(EnemyHealthBarManager enemyHealthBarManager)
         {
-            if (m_enemyHealthBarManager == null)
-            {
-                m_enemyHealthBarManager = enemyHealthBarManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_enemyHealthBarManager, enemyHealthBarManager);
         }
 
         public bool RegisterLootPickupIndicatorManager(LootPickupIndicatorManager lootPickupIndicatorManager)
         {
-            if (m_lootPickupIndicatorManager == null)
-            {
-                m_lootPickupIndicatorManager = lootPickupIndicatorManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_lootPickupIndicatorManager, lootPickupIndicatorManager);
         }
 
         public bool RegisterBannerManager(BannersManager bannerManager)
         {
-            if (m_bannerManager == null)
-            {
-                m_bannerManager = bannerManager;
-                return true;
-            }
-            return false;
+            return TryRegister(ref m_bannerManager, bannerManager);
         }
 
         public bool RegisterObjectivesManager(ObjectiveManager objectivesManager)
         {
-            if (m_objectivesManager == null)
-            {
-                m_objectivesManager = objectivesManager;
+            return TryRegister(ref m_objectivesManager, objectivesManager);
+        }
+
+        /// <summary>
+        /// Shared body of every Register method: fills the slot only while it is empty and reports
+        /// whether it did. The UnityEngine.Object constraint keeps Unity's null check, so a slot
+        /// whose manager has been destroyed still counts as empty.
+        /// </summary>
+        private static bool TryRegister<T>(ref T slot, T manager) where T : UnityEngine.Object
+        {
+            if (slot == null)
+            {
+                slot = manager;
                 return true;
             }
             return false;
@@ -292,44 +267,60 @@
         {   
             if (DragonGlobalAccessor.DragonGame.IsInExplorationState())
             {
-                EnableSkyHubHUD(false);
-                EnableHUD(true);
-
-                // If another menu is on top, the whole stack is cleared and this HUD is pushed, so
-                // it ends up as the only menu. If it is already on top, the stack is left alone.
-                if (!Singleton<MenuManager>.Instance.IsMenuStackTop(typeof(HUDManager)))
-                {
-                    Singleton<MenuManager>.Instance.PopAllMenus();
-                    Singleton<MenuManager>.Instance.PushMenu(typeof(HUDManager));
-                }
+                SwitchToHUD(m_SkyHubHUDManager, m_HUDManager, typeof(HUDManager));
             }
             else if (DragonGlobalAccessor.DragonGame.GameState == GameState.Flying)
             {
-                EnableHUD(false);
-                EnableSkyHubHUD(true);
-
-                if (!Singleton<MenuManager>.Instance.IsMenuStackTop(typeof(SkyHubHUDManager)))
-                {
-                    Singleton<MenuManager>.Instance.PopAllMenus();
-                    Singleton<MenuManager>.Instance.PushMenu(typeof(SkyHubHUDManager));
-                }
+                SwitchToHUD(m_HUDManager, m_SkyHubHUDManager, typeof(SkyHubHUDManager));
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the HUD being left before activating the one being entered, then makes the
+        /// entered HUD the only menu on the menu stack.
+        /// </summary>
+        private void SwitchToHUD(Component hudToHide, Component hudToShow, System.Type hudMenuType)
+        {
+            SetManagerActive(hudToHide, false);
+            SetManagerActive(hudToShow, true);
+
+            // If another menu is on top, the whole stack is cleared and this HUD is pushed, so
+            // it ends up as the only menu. If it is already on top, the stack is left alone.
+            if (!Singleton<MenuManager>.Instance.IsMenuStackTop(hudMenuType))
+            {
+                Singleton<MenuManager>.Instance.PopAllMenus();
+                Singleton<MenuManager>.Instance.PushMenu(hudMenuType);
             }
         }
 
         public void EnableHUD(bool enable)
         {
-            if (m_HUDManager != null && m_HUDManager.gameObject != null)
-            {
-                m_HUDManager.gameObject.SetActive(enable);
-            }
+            SetManagerActive(m_HUDManager, enable);
         }
 
         public void EnableSkyHubHUD(bool enable)
         {
-            if (m_SkyHubHUDManager != null && m_SkyHubHUDManager.gameObject != null)
-            {
-                m_SkyHubHUDManager.gameObject.SetActive(enable);
-            }
+            SetManagerActive(m_SkyHubHUDManager, enable);
+        }
+
+        private static bool HasGameObject(Component manager)
+        {
+            return manager != null && manager.gameObject != null;
+        }
+
+        /// <summary>
+        /// Sets the manager's GameObject active or inactive and returns whether it could, which is
+        /// false while the slot is empty or its object is gone.
+        /// </summary>
+        private static bool SetManagerActive(Component manager, bool active)
+        {
+            if (!HasGameObject(manager))
+            {
+                return false;
+            }
+
+            manager.gameObject.SetActive(active);
+            return true;
         }
 
         /// <summary>
@@ -338,7 +329,7 @@
         /// </summary>
         public void HideSkyHubHUD(bool exitingArea = false)
         {
-            if (m_SkyHubHUDManager != null && m_SkyHubHUDManager.gameObject != null)
+            if (HasGameObject(m_SkyHubHUDManager))
             {
                 if (exitingArea)
                 {
@@ -355,9 +346,8 @@
         /// </summary>
         public void EnableSkyHubHUDWithArea(SceneLoader.Scene safeScene, SceneLoader.Scene dungeonScene, bool isSafeEnabled, bool isDungeonEnabled)
         {
-            if (m_SkyHubHUDManager != null && m_SkyHubHUDManager.gameObject != null)
-            {
-                m_SkyHubHUDManager.gameObject.SetActive(true);
+            if (SetManagerActive(m_SkyHubHUDManager, true))
+            {
                 m_SkyHubHUDManager.ShowBanner(safeScene, dungeonScene, isSafeEnabled, isDungeonEnabled);
                 m_SkyHubHUDManager.ShowMenu();
             }
@@ -377,7 +367,7 @@
                 for (int i = m_tileMapHolder.childCount - 1; i >= 0; i--)
                 {
                     Transform child = m_tileMapHolder.GetChild(i);
-                    if (child != null && child.gameObject != null)
+                    if (HasGameObject(child))
                     {
                         Debug.Log("Destroying Map " + child.name);
                         GameObject.Destroy(child.gameObject);
@@ -446,7 +436,7 @@
         /// </summary>
         public void DestroyGameUI()
         {
-            if (m_bannerManager != null && m_bannerManager.gameObject != null)
+            if (HasGameObject(m_bannerManager))
             {
                 GameObject.Destroy(m_bannerManager.gameObject);
             }
